A pin plate takes a distance when it is created, but nothing can read that value back or correct it later. Whether the joint has one or two plates is known only as an enum whose numeric values are not the count. Anyone preparing quantities must work out the numbers outside the plate.

A plate should give back and accept its distance, and allow plate number and symmetry to be stated at creation. It should report its plate count, face area and outline, per plate and for the joint, and total volume for a supplied positive thickness. Invalid thicknesses or plate numbers must fail clearly. Existing creation calls must behave as before.

The clearest gap is the distance. The constructor copies `_distanceCss` into `m_distanceBetweenCss`, and the comment on that field says outright that no property reads or writes it. So the plate asks every caller for a number and then hides it. If the distance is wrong, the only remedy is to build a new plate, and any code that wants to draw or export the joint has to remember the value on its own.

The second gap is the number of plates. `NumberOfPlates` is declared as `{ One, Two}` with no explicit values, so `One` is 0 and `Two` is 1. That is fine for a choice in a definition, but it is a trap for arithmetic: a cast to `int` compiles and gives a number one too low. Anyone multiplying a per-plate quantity by that cast gets zero for a single plate and half the right amount for a pair.

I could give the enum explicit values, `One = 1` and `Two = 2`, and let people cast. I don't want that. The export definition registers this enum with `One` as its default, and projects keep lists of pin plates that are probably saved, so the numeric values may already sit in stored data. Zero would also stop being a named member, and a plate whose number was never set would hold a value that means nothing. The enum keeps its values, its comment gains a warning, and the translation into a count lives in one property, `plateCount`.

Take a plate with `b` of 200, `h` of 300, a distance of 120 and two plates. Today the 120 goes in and cannot be read back, and the cast of `Two` gives 1, so a total face area built on it comes to 60000. With the new members `distanceBetweenCss` returns 120, `plateCount` returns 2, `plateArea` is 60000 and `totalArea` is 120000. The outline is 1000 for one plate and 2000 for both.

The same plate left at `One` is the worse case for the cast, because 0 times 60000 is 0 and the plate vanishes from any sum. With `plateCount` returning 1, `totalArea` equals `plateArea` at 60000 and `totalOutline` equals `plateOutline` at 1000. That equality for a single plate is a handy property to hold on to, since it says that the totals add nothing of their own beyond the count.

Volume needs a thickness, and here I have to be careful. The plate's thickness is a `DbThickness`, which is a catalogue type and not a length. A name such as `th10` invites me to parse a number out of it, but nothing here states the unit or promises that every member follows that pattern. I therefore let the caller hand a thickness to `getTotalVolume` in the same unit as `b` and `h`. With 10 for the two-plate example, the result is 1200000. A conversion can come later if the catalogue type turns out to offer one.

A thickness of zero or below makes no sense for a volume, so `getTotalVolume` states that as a requirement through `DBCCond.Require`. The comparison is written as `_thickness > 0`, which also refuses a NaN, because every ordered comparison with NaN is false. I leave `b` and `h` alone in this respect: the plate accepts whatever dimensions it is given, and starting to refuse some of them would change what present callers may do. The area and outline simply follow the stored values.

An enum variable in C# can hold a number that has no member, for instance through a cast while reading data. `plateCount` could treat anything that is not `Two` as one plate, but that would turn damaged input into a believable quantity. I prefer an `InvalidOperationException` from the default branch. The totals go through `plateCount` and so fail in the same way, while `plateArea` and `plateOutline` do not depend on the number and keep working.

Creation deserves attention as well. The existing constructor has no parameter for the number of plates or for symmetry, so a pair is first built as a single plate and corrected afterwards. A second constructor with those two extra arguments lets a plate be complete from the start. It passes the first eight arguments on to the existing constructor, so whatever that one checks and assigns applies to both and cannot drift apart.

I keep the existing signature exactly as it is instead of adding optional parameters to it. Optional parameters would keep source callers compiling, but they would alter the constructor's actual signature, which matters to already built assemblies and to anything that looks it up by reflection. With eight arguments in one and ten in the other there is no ambiguity between the two, and a call with eight arguments still yields a single, not symetrical plate. I keep the spelling `symetrical` because it is the established name in this class.

All the derived values are computed on demand from the current fields. Storing them would mean refreshing them whenever a dimension or the number changes, for the sake of a multiplication. It would also add fields to an object that is probably serialized with its project. As planned, no field is added, and the distance property works on the field that already exists. Whether the XML export should also carry the distance is a separate decision, because that touches its definition; I expect new properties to stay out of the export until someone registers them, but that still has to be checked.

Some comments need to follow. The one on `m_distanceBetweenCss` becomes false as soon as the property exists. The one on the enum says that a new plate counts as single until it is set, which no longer holds for a plate built with an explicit number. The summary of the existing constructor should say what it leaves at the default, so that a reader can choose between the two.

Tests should pin the distance both ways: the constructor's 120 comes back, and a later assignment of 150 replaces it. They should cover the count for both enum members, since that is where the off-by-one hides, and the area, outline and volume of the example plate for one and for two plates. Changing `h` after creation should change the totals at once. The refusals need cases too: a thickness of 0 for the volume, and a cast such as `(NumberOfPlates)5` for the count. Finally, a plate from the eight-argument constructor should still report `One` and not symetrical.

@@ -22,7 +22,9 @@
     public class PinPlate : DsEntity, IXmlIndex 
     {
         /// <summary>
-        /// The default value is One, so a new plate counts as a single plate until it is set.
+        /// The default value is One, so a plate created without a number counts as a single plate
+        /// until it is set. The numeric values start at zero and are not the number of plates; use
+        /// <see cref="plateCount"/> for calculations.
         /// </summary>
         public enum NumberOfPlates { One, Two}
 
@@ -33,7 +35,7 @@
         private double   m_h;
         private double   m_p;
         /// <summary>
-        /// distanceBetweenCss is set only here; no property reads or writes it.
+        /// Set by the constructor, read and written by the distanceBetweenCss property.
         /// </summary>
         private double   m_distanceBetweenCss;
         private NumberOfPlates m_numberOfPlates;
@@ -48,7 +50,8 @@
         private int      m_xmlIndex = -1;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PinPlate"/> class.
+        /// Initializes a new instance of the <see cref="PinPlate"/> class as a single plate that is
+        /// not symetrical.
         /// </summary>
         public PinPlate(string _name, Beam _beam, Material _material, DbThickness _thickness,
             double _b, double _h, double _p, double _distanceCss)
@@ -70,6 +73,19 @@
             m_distanceBetweenCss  = _distanceCss;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PinPlate"/> class with the given number of
+        /// plates and symmetry.
+        /// </summary>
+        public PinPlate(string _name, Beam _beam, Material _material, DbThickness _thickness,
+            double _b, double _h, double _p, double _distanceCss,
+            NumberOfPlates _numberOfPlates, bool _symetrical)
+            : this(_name, _beam, _material, _thickness, _b, _h, _p, _distanceCss)
+        {
+            m_numberOfPlates      = _numberOfPlates;
+            m_symetrical          = _symetrical;
+        }
+
         #region properties
         //----------------------------------------------------------------------------------------------
         /** <summary>
@@ -122,6 +138,13 @@
 
         //----------------------------------------------------------------------------------------------
         /** <summary>
+         * Gets or sets the distance between css.
+         * </summary>
+         */
+        public double distanceBetweenCss { get { return m_distanceBetweenCss; } set { m_distanceBetweenCss = value; } }
+
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
          * Gets or sets the number of plates.
          * </summary>
          */
@@ -139,6 +162,67 @@
         /// Gets or sets the pin index.
         /// </summary>
         public int index { get { return m_xmlIndex; } set { m_xmlIndex = value; } }
+        #endregion
+
+        #region quantities
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
+         * Gets the number of plates as a number that can be used in calculations.
+         * </summary>
+         */
+        public int plateCount
+        {
+            get
+            {
+                switch (m_numberOfPlates)
+                {
+                    case NumberOfPlates.One: return 1;
+                    case NumberOfPlates.Two: return 2;
+                    default: throw new InvalidOperationException("numberOfPlates must be valid");
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
+         * Gets the face area of one plate.
+         * </summary>
+         */
+        public double plateArea { get { return m_b * m_h; } }
+
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
+         * Gets the length of the outline of one plate.
+         * </summary>
+         */
+        public double plateOutline { get { return 2 * (m_b + m_h); } }
+
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
+         * Gets the face area of all plates together.
+         * </summary>
+         */
+        public double totalArea { get { return plateCount * plateArea; } }
+
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
+         * Gets the length of the outlines of all plates together.
+         * </summary>
+         */
+        public double totalOutline { get { return plateCount * plateOutline; } }
+
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
+         * Returns the volume of all plates together. The thickness is given in the same unit
+         * as the width and the height.
+         * </summary>
+         */
+        public double getTotalVolume(double _thickness)
+        {
+            DBCCond.Require(_thickness > 0, "thickness must be valid");
+
+            return totalArea * _thickness;
+        }
         #endregion
     }
 }
